The secondary-image entry records its size and last-write stamp in two separate places, each also having to remember to flag the stamp as proven. Make recording a stamp a single step shared by the path probe and the handle probe, so the two cannot drift apart. Results must stay the same.

EnsureStampAsync can obtain a stamp in two ways. When the FileInfo exists, it copies Length and LastWriteTimeUtc.Ticks into SizeBytes and LastWriteUtcTicks and sets HasStamp. When it goes through the file handle, it does the same three assignments with CheckedSize(basic.Size) and basic.DateModified.UtcDateTime.Ticks. HasStamp is what says the other two values can be trusted, so that rule is currently spelled out twice. A later change to one branch that forgets the flag, or sets it too early, would leave an entry whose stamp means something different depending on which probe answered.

I put the three assignments in a private SetStamp on the entry and have both branches pass their values to it. Merging the probes themselves would be a larger step, and it would buy little: one is synchronous and returns at once on success, the other awaits the basic properties and handles FileNotFoundException. Only the recording is really common. I keep the fields public and writable, because other parts of the service probably fill entries directly. CheckedSize stays at the handle call, since FileInfo.Length is already a long and needs no conversion.

For a 2048-byte file found by path, the present lines leave SizeBytes at 2048, LastWriteUtcTicks at the file's UTC ticks and HasStamp true, then return; the new call leaves the same state and the return still follows. For a file of the same size read through its handle, CheckedSize(basic.Size) supplies the size and the outcome is again identical. If GetBasicPropertiesAsync throws FileNotFoundException, SetStamp is never reached, and the catch still clears File and sets Missing.

One small ordering point: both values are now evaluated before either field is written, so a failure while reading the second could not leave a size without its time. HasStamp would be false in that case either way. A test should pin all three fields after each successful probe, and Missing with HasStamp false when the file vanishes before its properties are read.

@@ -103,9 +103,8 @@
                             secondaryFolder.Path, Name));
                         if (fileInfo.Exists)
                         {
-                            SizeBytes = fileInfo.Length;
-                            LastWriteUtcTicks = fileInfo.LastWriteTimeUtc.Ticks;
-                            HasStamp = true;
+                            SetStamp(fileInfo.Length,
+                                fileInfo.LastWriteTimeUtc.Ticks);
                             return;
                         }
                     }
@@ -133,9 +132,8 @@
                 try
                 {
                     var basic = await File.GetBasicPropertiesAsync();
-                    SizeBytes = CheckedSize(basic.Size);
-                    LastWriteUtcTicks = basic.DateModified.UtcDateTime.Ticks;
-                    HasStamp = true;
+                    SetStamp(CheckedSize(basic.Size),
+                        basic.DateModified.UtcDateTime.Ticks);
                 }
                 catch (FileNotFoundException)
                 {
@@ -143,6 +141,16 @@
                     File = null;
                     Missing = true;
                 }
+            }
+
+            /// <summary>
+            /// Record a proven size/last-write stamp, whichever probe read it.
+            /// </summary>
+            private void SetStamp(long sizeBytes, long lastWriteUtcTicks)
+            {
+                SizeBytes = sizeBytes;
+                LastWriteUtcTicks = lastWriteUtcTicks;
+                HasStamp = true;
             }
         }
 
